On the last PASI step, the finished calculation can only be read off the screen. A doctor who wants it in a letter or report has to retype the four sub totals, the weights, the totals and the final score, which is slow and invites mistakes. Right-clicking the panel or the PASI score line should offer to copy the whole calculation as plain text, with the same figures as on screen. For a visit with no saved PASI the choice must be greyed out. If the clipboard cannot be used, tell the user. What is shown and saved today stays the same.

The last step already has everything a letter needs. It fills four cells with the sub totals C, four with the totals D, and writes the sum into m_pasiLB. None of this leaves the control as a unit. The figures sit in eight separate text boxes and one label, so moving the result into a document means collecting it piece by piece. A single slip there gives a written calculation that no longer adds up.

What I want is one action that puts the whole calculation on the clipboard. The text should be checkable by someone who never sees the screen, so the score alone is not enough. Each region gets its own line with C, the weight and D, and a closing line adds the four D values up to the PASI. A short heading states the formula, since a reader of a letter may not know what the letters C and D stand for in this grid.

I considered a button. The grid is placed with fixed coordinates, and the lowest row the constructor adds is at y = 82. The score label's position is set elsewhere, probably in the designer part, so a new button or row might land on top of it. A context menu needs no room at all and leaves the layout alone, which is why I prefer it even though it is a little less obvious to find.

The menu goes on kryptonPanel1 and on m_pasiLB, because the background and the score line are the natural places to right-click. I leave the eight cells out on purpose. They are text boxes, and giving them this menu would replace the standard one that lets a user select and copy a single number. Someone who only needs the trunk total should still be able to do that. The caption labels have no menu of their own and probably pass the request up to the panel; that is worth a quick try by hand.

The text has to agree with the screen, and that decides where it is built. Building it when the user clicks would mean a second database read, which could return newer values than those displayed, or values for another visit if EncounterId had changed meanwhile. So I build it in InitAll from the same row that fills the cells and keep the string. If InitAll fails before reaching the cells, the old figures and the old text stay together.

The order of the regions matters here. Today the four sub_total_c fields are listed twice in head, upper limb, trunk, lower limb order, once in Totals and once in InitAll. The copied text needs the same list, and a third copy would be one more chance for a weight to meet the wrong region. I move the list into one method that Totals, InitAll and the new text all use. The order and the values do not change, so the totals cannot change either.

An example with C values 7, 12, 18 and 0 shows the outcome. The weights 0.1, 0.2, 0.3 and 0.4 give D values of 0.7, 2.4, 5.4 and 0, and the label reads "PASI = D1 + D2 + D3 + D4 = 8.5". Nothing in the present code offers that as a whole. With the new behaviour the cells and the label show exactly the same, and the copied text has lines such as "Head: 7 x 0.1 = 0.7" and "Trunk: 18 x 0.3 = 5.4", ending with "PASI = 0.7 + 2.4 + 5.4 + 0 = 8.5".

A visit without a saved row needs different treatment. The screen shows 0 in every cell and PASI 0, and I leave that alone. Copying it would be wrong, though, because a written PASI of 0 states that the skin was examined and found clear. In that case the text is null and the menu item is disabled. A saved row whose sub totals are all 0 is a real result, so it can be copied and ends with "PASI = 0 + 0 + 0 + 0 = 0". The item also starts out disabled, which covers the time before InitAll first runs.

Number formatting should follow the grid. The cells use plain ToString and the weight captions use string concatenation, so both follow the user's regional settings. I do the same in the text. On a system with a decimal comma the copied line has a comma as well, which suits the letter it is pasted into and matches what the user has just read. Forcing a fixed format would make the two disagree.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when it cannot get hold of it. Left alone, that would surface as an unhandled error from a menu click. Swallowing it would be worse, since the user might then paste whatever was on the clipboard before. I catch that one exception type and show a short warning asking the user to try again. This needs the System.Runtime.InteropServices import.

The rest of the program should notice nothing. The area step calls InitAll with no arguments and reads Regions, and both keep their form. The text method reads final_pasi_score from the row instead of adding the totals again, so it has to be called after the score is set; InitAll does that, and I state it in the method's comment. The menu is not a child of any control, so I dispose of it together with this one. The file's opening description also gains a sentence about the copyable text.

A test can cover the text without any window, because it is a static method on a ScorePASI. I would pin the example above line by line, with the final score set to 8.5, and a row of zeros. A row with four different sub totals also guards the region order in Totals. By hand I would check that the item is grey for a visit without a row, becomes available once the area step has saved one, and that a single cell still offers its usual menu.

@@ -4,10 +4,13 @@
  * back. It then fills the read-only grid and hands EncounterId to the PASI header so the header
  * reloads. The area step shares the static Regions and Weights arrays and calls InitAll after
  * committing new sub totals, so this control reads the values that step just saved.
+ * InitAll also keeps the shown calculation as plain text, which the context menu of the panel and
+ * of the score label copies to the clipboard, for example for a letter.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using VellaRio.eMedDB;
@@ -32,6 +35,12 @@
         private readonly KryptonTextBox[] m_subTotal = new KryptonTextBox[4];
         private readonly KryptonTextBox[] m_total = new KryptonTextBox[4];
 
+        // Disabled until InitAll has found a ScorePASI row for the visit.
+        private readonly ToolStripMenuItem m_copyItem = new ToolStripMenuItem("Copy PASI calculation") { Enabled = false };
+
+        // Plain text of the calculation on screen; null while the visit has no ScorePASI row.
+        private string m_summary;
+
         public BodySurfaceArea()
         {
             InitializeComponent();
@@ -48,6 +57,16 @@
             kryptonPanel1.Controls.Add(new KryptonLabel { Text = "Sub Total (C)", Location = new Point(7, 30) });
             kryptonPanel1.Controls.Add(new KryptonLabel { Text = "Body Surface Area", Location = new Point(7, 56) });
             kryptonPanel1.Controls.Add(new KryptonLabel { Text = "Total (D) = C x Body Surface Area", Location = new Point(7, 82) });
+
+            // The C and D cells are left out: they keep the standard text box menu, which copies a
+            // single value.
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(m_copyItem);
+            m_copyItem.Click += (s, e) => CopySummary();
+            kryptonPanel1.ContextMenuStrip = menu;
+            m_pasiLB.ContextMenuStrip = menu;
+            // The menu is not a child control, so it has to be disposed along with this one.
+            Disposed += (s, e) => menu.Dispose();
         }
 
         private KryptonTextBox Cell(int x, int y)
@@ -67,8 +86,46 @@
         /// </summary>
         public static double[] Totals(ScorePASI p)
         {
-            int[] c = { p.sub_total_c_head, p.sub_total_c_upper_limb, p.sub_total_c_trunk, p.sub_total_c_lower_limb };
-            return c.Select((v, i) => Math.Round(v * Weights[i], 1)).ToArray();
+            return SubTotals(p).Select((v, i) => Math.Round(v * Weights[i], 1)).ToArray();
+        }
+
+        /// <summary>
+        /// The four saved sub totals C, in the order of Regions and Weights.
+        /// </summary>
+        private static int[] SubTotals(ScorePASI p)
+        {
+            return new[] { p.sub_total_c_head, p.sub_total_c_upper_limb, p.sub_total_c_trunk, p.sub_total_c_lower_limb };
+        }
+
+        /// <summary>
+        /// The calculation as plain text: a heading, one line per region (C x weight = D) and the
+        /// sum. Numbers are formatted as in the grid. The final score is read from the row, so it
+        /// must already be set.
+        /// </summary>
+        public static string Summary(ScorePASI p)
+        {
+            int[] c = SubTotals(p);
+            double[] d = Totals(p);
+            var lines = Regions.Select((r, i) => r + ": " + c[i] + " x " + Weights[i] + " = " + d[i]).ToList();
+            lines.Insert(0, "PASI: Sub Total (C) x Body Surface Area = Total (D)");
+            string sum = string.Join(" + ", d.Select(v => v.ToString()).ToArray());
+            lines.Add("PASI = " + sum + " = " + p.final_pasi_score);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private void CopySummary()
+        {
+            try
+            {
+                Clipboard.SetText(m_summary);
+            }
+            catch (ExternalException)
+            {
+                // Usually another program is holding the clipboard. Without a message the user
+                // could paste older clipboard content by mistake.
+                MessageBox.Show(this, "The PASI calculation could not be copied to the clipboard. Please try again.",
+                    "PASI", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -96,7 +153,7 @@
             }
             // With no row for the visit, every cell shows 0 and the label shows PASI 0. The D
             // cells are recomputed with Totals, which gives the same values that were just stored.
-            int[] c = pasi == null ? new int[4] : new[] { pasi.sub_total_c_head, pasi.sub_total_c_upper_limb, pasi.sub_total_c_trunk, pasi.sub_total_c_lower_limb };
+            int[] c = pasi == null ? new int[4] : SubTotals(pasi);
             double[] dt = pasi == null ? new double[4] : Totals(pasi);
             for (int i = 0; i < 4; i++)
             {
@@ -104,6 +161,10 @@
                 m_total[i].Text = dt[i].ToString();
             }
             m_pasiLB.Text = "PASI = D1 + D2 + D3 + D4 = " + (pasi == null ? 0 : pasi.final_pasi_score);
+            // Built from the same row as the cells, so the copied text matches the screen. The zeros
+            // shown for a visit with no row are not a score and cannot be copied.
+            m_summary = pasi == null ? null : Summary(pasi);
+            m_copyItem.Enabled = pasi != null;
             // The header is refreshed only after the commit above, so the new final score is
             // already saved when the header reloads.
             if (PASIHeaderWithChart != null)
